On the skill request panel a player can pick up to three skills, but nothing on the confirm button tells how many are picked or how many more are allowed. Once the list is longer than one screen, the player has to scroll and count marks, and a refused fourth pick looks like a dead tap. The confirm button should show the running count against the limit behind its own wording, and its text should look faded while nothing is picked. The count must start at zero whenever the panel is reopened. Picking rules, tap behaviour and the request that is sent stay the same.

The panel keeps the picks in the selectItem list, and only the list knows how many there are. addItem puts a skill in, removeItem takes one out, and neither touches anything on screen. The limit is equally silent: isItemLenght answers true once the count reaches three, and that is all it does. So the number that decides whether the next tap works is never shown to the person tapping.

The skill item asks isItemLenght before it accepts a new pick, and calls addItem or removeItem as it is toggled. From the player's side, the fourth tap is therefore turned down for a reason that this panel never states. The marks on the items do hold the information, but they are spread over a list with one entry per skill, and the picked ones are probably not all in view together.

The confirm button is the natural place for the count. It is already wired in Start, it is where the player looks before sending, and it needs no new object in the panel. A separate serialized text field would be the other obvious route, but it stays empty until somebody assigns it on the prefab, so the script alone would change nothing on screen. A pop-up message on every pick would also work, yet it would be noisy for something that is better read at a glance.

I do not want to hard-code the button's wording, because I would have to guess what it says and which language it is in. Instead Start reads the text and colour the label already has, keeps both, and every refresh builds the label from that kept wording. Building from the stored caption rather than from the current text matters: otherwise each pick would append another count behind the previous one. The count itself is digits, a slash and brackets, so it needs no translation.

Take a button whose label reads "OK". Today it reads "OK" with no picks, with two picks and with three. With the new code it reads "OK(0/3)" in the faded colour when the panel starts, "OK(2/3)" in its normal colour after two calls to addItem, and "OK(1/3)" after one of those skills goes through removeItem. At three picks it reads "OK(3/3)", which is exactly the state in which isItemLenght returns true, so the refusal of a fourth pick now has a visible explanation.

For the empty state I fade only the label, to half of its own alpha, and leave the button clickable. Switching the button's interactable flag off would be shorter, but it would also stop confirClick from running at all, and whatever answer it gives to an empty selection would be lost. Fading from the kept colour also means that the normal look returns exactly as it was on the first pick, and that repeated refreshes do not make the text fainter and fainter.

The limit now matters in two places, the check and the displayed count, so it should be a single named value. With a bare 3 in both, somebody could later raise one and leave the button announcing the wrong limit. isItemLenght keeps its name and its comparison, and since the value is still 3 it gives the skill item the same answers as before for every count.

Reopening needs care as well. init clears selectItem and then unmarks the items, so without a refresh there the button would still show the count from the last visit. I refresh straight after the clear. If unmarking an item should happen to call removeItem, that is harmless: the list is already empty, and the refresh inside removeItem writes the same zero again. On the first opening Start does the refresh itself, before the skill list is built, so the label is right before any item can be tapped.

There are two limits to the label lookup. A confirm button made only of an image has no Text beneath it, so the refresh returns early in that case and the panel works as it does now. The other is timing: if some other component writes the button's wording after this Start has run, the kept caption would be the earlier one. I think the wording is probably set on the prefab, but that has to be checked, along with whether the button is wide enough for five more characters.

A test should pin the label through a full round: zero and faded at the start, one, two and three as skills are added, back to two after a removal, and zero and faded again after the panel is hidden and shown. It should also check that the original wording appears only once in the label after several picks, that the colour at one pick equals the starting colour, and that isItemLenght is false at two picks and true at three.

@@ -5,6 +5,8 @@
  * Later OnEnable calls only clear the selection and unmark the existing items; the list is not
  * rebuilt. Skill items add or remove themselves in selectItem, and confirClick joins the picked
  * names into the message.
+ * The label of the confirm button carries the running count of picks and is faded while nothing
+ * is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
     /// </summary>
     private bool isStart = true;
 
+    /// <summary>
+    /// Most skills that one request can name. The pick limit and the count on the confirm button
+    /// both use it.
+    /// </summary>
+    private const int maxSelect = 3;
+    /// <summary>
+    /// Share of its own alpha that the confirm label keeps while nothing is picked.
+    /// </summary>
+    private const float emptyAlpha = 0.5f;
+    /// <summary>
+    /// Label of the confirm button. It stays null when the button has no text.
+    /// </summary>
+    private Text okLabel;
+    /// <summary>
+    /// Wording and colour the confirm label starts with. Every refresh builds on these.
+    /// </summary>
+    private string okCaption = "";
+    private Color okColor = Color.white;
+
     void OnEnable()
     {
         if (!isStart)
@@ -42,6 +63,14 @@
     {
         okButtons.onClick.AddListener(confirClick);
         noBttons.onClick.AddListener(closeClick);
+        // Keep the label's own wording and colour before the first count is written into it.
+        okLabel = okButtons.GetComponentInChildren<Text>();
+        if (okLabel != null)
+        {
+            okCaption = okLabel.text;
+            okColor = okLabel.color;
+        }
+        refreshOkLabel();
         // The null check loads the skill list and builds the items only once for this component.
         if (privoRaCardSkill == null)
         {
@@ -65,6 +94,7 @@
     void init()
     {
         selectItem.Clear();
+        refreshOkLabel();
         for (int i = 0; i < content.childCount; i++)
         {
             content.GetChild(i).GetComponent<PRIVORAChatMatchCooperationSkillItem>().setSelectAvtive(false);
@@ -74,20 +104,42 @@
     public void addItem(PRIVORACardSkill privoRaCardSkill)
     {
         selectItem.Add(privoRaCardSkill);
+        refreshOkLabel();
     }
 
     public void removeItem(PRIVORACardSkill privoRaCardSkill)
     {
         selectItem.Remove(privoRaCardSkill);
+        refreshOkLabel();
     }
 
     /// <summary>
-    /// Returns true at three or more picks. PRIVORAChatMatchCooperationSkillItem checks this to
-    /// refuse a fourth pick.
+    /// Returns true at maxSelect or more picks. PRIVORAChatMatchCooperationSkillItem checks this to
+    /// refuse any further pick.
     /// </summary>
     public bool isItemLenght()
     {
-        return selectItem.Count >= 3;
+        return selectItem.Count >= maxSelect;
+    }
+
+    /// <summary>
+    /// Puts the pick count behind the confirm button's own wording, so "OK" with two picks reads
+    /// "OK(2/3)". With no picks the label is faded, but the button stays clickable, so confirClick
+    /// still answers an empty tap.
+    /// </summary>
+    void refreshOkLabel()
+    {
+        if (okLabel == null)
+        {
+            return;
+        }
+        okLabel.text = okCaption + "(" + selectItem.Count + "/" + maxSelect + ")";
+        Color color = okColor;
+        if (selectItem.Count == 0)
+        {
+            color.a = okColor.a * emptyAlpha;
+        }
+        okLabel.color = color;
     }
 
     void confirClick()
